The helpers that look up the parent chain disagree on whether the starting element counts, and callers have no say in it. The ancestry test and the ancestor listing always leave the element out, while the two nearest-match searches always begin with it. Looking for the slot above a slot returns that same slot, and asking "is this element the given one, or below it" needs a separate comparison. Let callers choose, in each of these four helpers, whether the starting element takes part. Existing calls must keep their present results.

Four helpers here deal with the same chain, an element followed by its successive Parent values, but each one fixes for itself whether the first link belongs to the walk. IsChildOfElement compares only Parent with the target, so an element is never its own child. EnumerateParents starts from worldElement.Parent. FindNearestParent casts the element itself before it goes up, and FindNearestComponentOrSlot does likewise. Each choice is sensible and documented in its summary, but none can be changed from the call.

The gap shows most clearly with slots. Take a root slot A, a slot B under it and a slot C under B. B.FindNearestParent<Slot>() returns B, because the cast succeeds at once and there is no filter. That is right for the question "which slot is this on", but the method's name also invites the question "which slot is above this", and for that B is the wrong answer. With the option set to leave the element out, the same search starts at B's Parent and returns A.

The ancestry test has the opposite need. B.IsChildOfElement(B) looks at A, finds that it is not B, goes on to A, sees no Parent and returns false. A caller who wants "B or anything beneath B" has to write the equality check next to the call. With the element included, that call returns true, while C.IsChildOfElement(B) is true either way and A.IsChildOfElement(B) stays false either way.

Callers can work around this today. They can call FindNearestParent on element.Parent, but then a null element throws at the property read, whereas the helper itself accepts null and returns null. They can also pass a filter that rejects the starting element, which is a roundabout way to skip one step and makes them capture the element in a lambda. One option with the same name on all four helpers says the intent directly and keeps the null handling of the searches.

I prefer an optional includeSelf parameter to a second set of methods. FindNearestParent already takes its filter as an optional argument, so this follows the style in place, and four near-duplicate names would be harder to tell apart than one flag. The defaults have to differ: false for IsChildOfElement and EnumerateParents, true for FindNearestParent and FindNearestComponentOrSlot. One shared default would look tidier but would silently reverse two of the helpers for existing callers, so I state the split in the opening comment instead.

Compatibility matters most for FindNearestParent. Other code calls it as a plain static method with only the element, in one case testing the resulting slot for membership in a hierarchy and in another returning the slot of a target reference. Both rely on the element itself being considered. With includeSelf last and true by default, those calls compile as they are and get the same slot. A separately built assembly would need recompiling, and any place that passes one of the other three helpers as a method group still has to be checked, since optional parameters do not apply there.

The flag should affect only the first step. In both searches the recursive call on Parent therefore leaves includeSelf at its default of true, so every ancestor is examined normally; passing false along would skip every level and always end in null. In IsChildOfElement the recursion can use the default of false, because the parent has just been compared with the target. While in FindNearestParent I can also fold the nested if and else into one condition, since both failing branches make the same recursive call. When the element is skipped, the filter is never asked about it, which is worth saying in the summary.

Null receivers need some care. IsChildOfElement throws today because it reads Parent, and its summary promises that. If the new equality check came first, a null receiver compared with a null target would return true, so I read Parent into a local before anything else and the promise holds with either setting. The two searches keep their null check at the top and return null either way.

EnumerateParents is an iterator, so a null receiver throws only once enumeration begins. Choosing the starting point with a conditional keeps the loop untouched, and it means that a null receiver with the element included yields an empty sequence, because the loop tests for null before yielding. I accept that and document it; the default still throws. For the root A, the default yields nothing and the included form yields just A.

Tests should build the A, B, C chain and run each helper with the default, with true and with false. The default must match the old answers, B.FindNearestParent<Slot>(includeSelf: false) must give A, and the same call on A must give null. I would also pin that a filter is not invoked for a skipped element, that EnumerateParents with the element included gives C, B, A in that order from C, and that a null receiver behaves as each summary says.

@@ -3,6 +3,10 @@
  * the Parent chain to test ancestry, find the nearest ancestor of a type, list ancestors, or find
  * the nearest component or slot. GetAllocatingUser maps an element's RefID to the user whose
  * allocation range contains it.
+ *
+ * The ancestry helpers take an includeSelf option that decides whether the starting element itself
+ * takes part. It defaults to false for IsChildOfElement and EnumerateParents, and to true for
+ * FindNearestParent and FindNearestComponentOrSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +35,45 @@
 		}
 
 		/// <summary>
-		/// Tests strict ancestry, so the element itself does not count. A null receiver throws
-		/// because its Parent is read.
+		/// Tests strict ancestry by default, so the element itself does not count. With includeSelf
+		/// an element also counts as a child of itself. A null receiver throws in both cases
+		/// because its Parent is read first.
 		/// </summary>
-		public static bool IsChildOfElement(this IWorldElement worldElement, IWorldElement element)
+		public static bool IsChildOfElement(this IWorldElement worldElement, IWorldElement element, bool includeSelf = false)
 		{
-			if (worldElement.Parent == null) return false;
-			if (worldElement.Parent == element) return true;
-			return worldElement.Parent.IsChildOfElement(element);
+			var parent = worldElement.Parent;
+			if (includeSelf && worldElement == element) return true;
+			if (parent == null) return false;
+			if (parent == element) return true;
+			return parent.IsChildOfElement(element);
 		}
 
 		/// <summary>
-		/// Checks the element itself first. A match rejected by the filter continues upward, and
-		/// the search returns null once it passes the top of the chain.
+		/// Checks the element itself first, unless includeSelf is false. The search then starts at
+		/// its Parent, and the filter is not called for the element. A match rejected by the filter
+		/// continues upward, and the search returns null once it passes the top of the chain.
 		/// </summary>
-		public static T FindNearestParent<T>(this IWorldElement worldElement, Predicate<T> filter = null) where T : class, IWorldElement
+		public static T FindNearestParent<T>(this IWorldElement worldElement, Predicate<T> filter = null, bool includeSelf = true) where T : class, IWorldElement
 		{
 			if (worldElement == null) return null;
-			var result = worldElement as T;
-
-			if (result != null)
-				if (filter == null || filter(result))
+			if (includeSelf)
+			{
+				var result = worldElement as T;
+				if (result != null && (filter == null || filter(result)))
 					return result;
-				else
-					return FindNearestParent(worldElement.Parent, filter);
+			}
+			// Only the starting element can be skipped, so includeSelf is not passed on.
 			return FindNearestParent(worldElement.Parent, filter);
 		}
 
 		/// <summary>
-		/// Yields the ancestors nearest first and does not yield the element itself.
+		/// Yields the ancestors nearest first. The element itself is yielded before them only when
+		/// includeSelf is true. A null receiver then gives an empty sequence, while by default it
+		/// throws once the enumeration starts.
 		/// </summary>
-		public static IEnumerable<IWorldElement> EnumerateParents(this IWorldElement worldElement)
+		public static IEnumerable<IWorldElement> EnumerateParents(this IWorldElement worldElement, bool includeSelf = false)
 		{
-			var p = worldElement.Parent;
+			var p = includeSelf ? worldElement : worldElement.Parent;
 			while (p != null)
 			{
 				yield return p;
@@ -72,11 +82,14 @@
 		}
 
 		/// <summary>
-		/// Includes the element itself and checks for Component before Slot.
+		/// Includes the element itself, unless includeSelf is false, and checks for Component
+		/// before Slot.
 		/// </summary>
-		public static IWorldElement FindNearestComponentOrSlot(this IWorldElement worldElement)
+		public static IWorldElement FindNearestComponentOrSlot(this IWorldElement worldElement, bool includeSelf = true)
 		{
 			if (worldElement == null) return null;
+			// Only the starting element can be skipped, so includeSelf is not passed on.
+			if (!includeSelf) return FindNearestComponentOrSlot(worldElement.Parent);
 			var asComponent = worldElement as Component;
 			if (asComponent != null)
 			{
